The time the player spends doing CPR before the ped comes back is fixed at four seconds, and unlike the revive key it cannot be set in CPR.ini. Some players want a quicker revive and others a longer, more realistic one. Please add a `CPRDuration` entry under `Options` in CPR.ini: a length in milliseconds that applies to both the Context control and the key from the ini. Without the entry, and with a negative value, the wait should stay at four seconds so existing setups behave exactly as now.

Today there are two places that revive a ped. One is in `OnTick`, behind `Game.IsControlPressed(2, GTA.Control.Context)`. The other is in `OnKeyUp`, behind `e.KeyCode == CPRKey`. Each runs the same sequence. It plays the `cpr_loop_paramedic` animation and calls `Script.Wait(4000)`. Then it resurrects and revives the ped, turns its collision back on, clears both peds' tasks and plays `GENERIC_THANKS`. The 4000 is a literal in both copies. The only setting read from the ini is the key, loaded once in the constructor with `config.GetValue<System.Windows.Forms.Keys>("Options", "CPRKey", System.Windows.Forms.Keys.U)`.

The need is simple. How long CPR lasts is part of how the feature feels, and it is the obvious next thing to expose alongside the key. The obstacle is that the number lives in two copies of the sequence. If I make it configurable in place, I have to change both copies and keep them in step forever. That duplication is already a hazard: any future tweak to the revive, such as a different speech line, has to be made twice.

So I plan to read the duration in the constructor, next to the key. I'll store it in a field, `CPRDuration`, using `config.GetValue<int>("Options", "CPRDuration", 4000)`. I'll also move the revive sequence into one private method, `PerformCPR(Ped localped, Ped closestped)`, which waits `CPRDuration` milliseconds. Both triggers then call that method, and their checks stay exactly where they are. The tick still shows the help text and tests the Context control. `OnKeyUp` still tests the key, the closest ped's death and the player being on foot.

I could instead keep both copies and only swap the literal for the field. That is a smaller change, but it leaves the two paths able to drift apart. The new setting is a clear reason to have one source for the sequence. Another option is to read the ini inside the handlers each time. That would pick up edits without reloading scripts, but it reads a file on every revive, and it does not match how `CPRKey` is handled. Loading once in the constructor is consistent with the existing setting.

Invalid values need a decision. `Script.Wait` with a negative number has no sensible meaning here, so a negative `CPRDuration` falls back to 4000. Zero is allowed and means an instant revive. The animation is started and then cleared straight away by `CLEAR_PED_TASKS_IMMEDIATELY`. A value that does not parse as an integer probably yields the supplied default from `GetValue`, so it also gives 4000. Very large values are not capped. They simply block the script longer, which is what the user asked for. The comment that says the wait blocks for 4000 ms becomes false, so it moves into the new method and refers to `CPRDuration` instead. The looping animation probably keeps playing for however long the wait lasts, because the player's tasks are cleared only after it.

Some examples. With no `CPRDuration` entry, both the Context control and releasing U wait 4000 ms before `RESURRECT_PED`, just as now. With `CPRDuration=2500`, the current code still waits 4000 ms on either trigger, while the new code waits 2500 ms on both. With `CPRDuration=-100`, the new code waits 4000 ms. With `CPRDuration=0`, the ped is revived in the same call that starts the animation.

Nothing else a caller relies on moves. The class name `CPR`, the `CPRKey` field, the default key U, the help text, the search point two units ahead with radius 8, and the order of native calls after the wait all stay the same. The test harness runs the built CPR.dll, and it keeps loading the same class, so existing tests should be unaffected.

A test should pin three things. The default wait is still 4000 ms when the ini lacks the entry. A configured positive value is used by both triggers, not just one. A negative value falls back to 4000. If the harness can observe the order of native calls, it is also worth checking that `RESURRECT_PED` still comes before `REVIVE_INJURED_PED` and the speech line on both paths after the sequence moves into one method.

@@ -14,6 +14,7 @@
     ScriptSettings config;
     string text;
     System.Windows.Forms.Keys CPRKey;
+    int CPRDuration;
 
     public CPR()
     {
@@ -29,6 +30,13 @@
         config = ScriptSettings.Load("scripts\\CPR.ini");
         // The key is read once here, and U is used when the Options section has no CPRKey entry.
         CPRKey = config.GetValue<System.Windows.Forms.Keys>("Options", "CPRKey", System.Windows.Forms.Keys.U);
+        // How long the CPR animation plays before the ped is revived, in milliseconds. 4000 is used
+        // when the Options section has no CPRDuration entry, and also when the value is negative.
+        CPRDuration = config.GetValue<int>("Options", "CPRDuration", 4000);
+        if (CPRDuration < 0)
+        {
+            CPRDuration = 4000;
+        }
     }
 
     void OnTick(object sender, EventArgs e)
@@ -51,18 +59,7 @@
             // revive sequence.
             if (Game.IsControlPressed(2, GTA.Control.Context))
             {
-                localped.Task.PlayAnimation("missheistfbi3b_ig8_2", "cpr_loop_paramedic");
-                // Blocks this script for 4000 ms while the animation plays, so no ticks or key
-                // handling run meanwhile.
-                Script.Wait(4000);
-                Function.Call(Hash.RESURRECT_PED, closestped);
-                Function.Call(Hash.REVIVE_INJURED_PED, closestped);
-                closestped.HasCollision = true;
-                Function.Call(Hash.SET_ENTITY_COLLISION, closestped, true, true);
-                // Clearing immediately stops the looping CPR animation on the player.
-                Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, localped);
-                Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, closestped);
-                Function.Call(Hash._PLAY_AMBIENT_SPEECH1, closestped, "GENERIC_THANKS", "SPEECH_PARAMS_FORCE", 1);
+                PerformCPR(localped, closestped);
             }
         }
     }
@@ -81,15 +78,23 @@
         // Matches the tick's checks plus the key, and fires on release.
         if (e.KeyCode == CPRKey && closestped != null && closestped.IsDead && localped.IsOnFoot )
         {
-            localped.Task.PlayAnimation("missheistfbi3b_ig8_2", "cpr_loop_paramedic");
-            Script.Wait(4000);
-            Function.Call(Hash.RESURRECT_PED, closestped);
-            Function.Call(Hash.REVIVE_INJURED_PED, closestped);
-            closestped.HasCollision = true;
-            Function.Call(Hash.SET_ENTITY_COLLISION, closestped, true, true);
-            Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, localped);
-            Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, closestped);
-            Function.Call(Hash._PLAY_AMBIENT_SPEECH1, closestped, "GENERIC_THANKS", "SPEECH_PARAMS_FORCE", 1);
+            PerformCPR(localped, closestped);
         }
     }
+
+    void PerformCPR(Ped localped, Ped closestped)
+    {
+        localped.Task.PlayAnimation("missheistfbi3b_ig8_2", "cpr_loop_paramedic");
+        // Blocks this script for CPRDuration ms while the animation plays, so no ticks or key
+        // handling run meanwhile.
+        Script.Wait(CPRDuration);
+        Function.Call(Hash.RESURRECT_PED, closestped);
+        Function.Call(Hash.REVIVE_INJURED_PED, closestped);
+        closestped.HasCollision = true;
+        Function.Call(Hash.SET_ENTITY_COLLISION, closestped, true, true);
+        // Clearing immediately stops the looping CPR animation on the player.
+        Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, localped);
+        Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, closestped);
+        Function.Call(Hash._PLAY_AMBIENT_SPEECH1, closestped, "GENERIC_THANKS", "SPEECH_PARAMS_FORCE", 1);
+    }
 }
